The stored id for a subsection's change record is spelled out by hand in three get-or-create methods, so one copy can drift and stop finding saved records. State that rule once, with a readable meaning, while every id, argument and signature stays as it is.

The get-or-create methods for assignation, element and structure changes each assemble their record id inline, as an interpolated string of three adjacent holes: the type's Prefix, minuteId and subSectionId. Nothing in that expression says it is a storage key, and the rule is explained only in the summaries of the three methods. Because the id decides whether an existing record is found or a new one is created, a slip in one copy, such as swapped parts or an added separator, would compile and quietly create a second record beside the saved one.

I want the composition to have a name and a single body, with the explanation attached to it. A small private method taking the prefix, minuteId and subSectionId does that. I considered one generic method covering the whole get-or-create call, since the argument arrays also match, but it would need type constraints that satisfy LazySerialization and would still need each type's Prefix passed in. Sharing only the id is the smaller step and leaves the storage calls readable. Each Prefix is probably a string constant, which is what the parameter expects.

For minute m1 and subsection s2, the present assignation expression gives its Prefix followed by "m1s2", and the shared method gives exactly the same text. The element and structure methods likewise give their own Prefix followed by "m1s2". A null minuteId contributes nothing to the interpolated string today, and it still contributes nothing, so no new exception appears. The missing separator means "m1" with "2s" and "m12" with "s" produce the same suffix; I leave that alone, because changing it would orphan records already stored.

The assignation summary has to point to the shared rule while keeping its note on argument order. The callers that create minutes pass the same four values and need no change. A test should pin the literal id for each of the three record types, and check that a second call with the same minute and subsection returns the record created by the first.

@@ -73,13 +73,21 @@
         }
 
         /// <summary>
-        /// The id is Prefix followed by minuteId and subSectionId with no separator, so minute m1
-        /// and subsection s2 give Prefix + "m1s2". The arguments are passed in the order rootId,
-        /// minuteId, sectionId, subSectionId.
+        /// The id is prefix followed by minuteId and subSectionId with no separator, so minute m1
+        /// and subsection s2 give prefix + "m1s2". Stored records are found again by this id.
+        /// </summary>
+        private static string BuildIdForSubSection(string prefix, string minuteId, string subSectionId)
+        {
+            return $"{prefix}{minuteId}{subSectionId}";
+        }
+
+        /// <summary>
+        /// The id comes from BuildIdForSubSection with this type's Prefix. The arguments are passed
+        /// in the order rootId, minuteId, sectionId, subSectionId.
         /// </summary>
         public async static Task<AssignationMetadataChangesDto> GetOrCreateAssignationsChangesForSubSectionAsync(string rootId, string minuteId, string sectionId, string subSectionId)
         {
-            return await LazySerialization.GetOrCreateAsync<AssignationMetadataChangesDto>($"{AssignationMetadataChangesDto.Prefix}{minuteId}{subSectionId}",
+            return await LazySerialization.GetOrCreateAsync<AssignationMetadataChangesDto>(BuildIdForSubSection(AssignationMetadataChangesDto.Prefix, minuteId, subSectionId),
                 new object[] { rootId, minuteId, sectionId, subSectionId });
         }
 
@@ -100,7 +108,7 @@
         /// </summary>
         public async static Task<SubSectionElementsChangesDto> GetOrCreateSubSectionElementsChangesForSubSectionAsync(string rootId, string minuteId, string sectionId, string subSectionId)
         {
-            return await LazySerialization.GetOrCreateAsync<SubSectionElementsChangesDto>($"{SubSectionElementsChangesDto.Prefix}{minuteId}{subSectionId}",
+            return await LazySerialization.GetOrCreateAsync<SubSectionElementsChangesDto>(BuildIdForSubSection(SubSectionElementsChangesDto.Prefix, minuteId, subSectionId),
                 new object[] { rootId, minuteId, sectionId, subSectionId });
         }
 
@@ -117,7 +125,7 @@
         /// </summary>
         public async static Task<SubSectionStructureChangesDto> GetOrCreateSubSectionStructureChangesForSubSectionAsync(string rootId, string minuteId, string sectionId, string subSectionId)
         {
-            return await LazySerialization.GetOrCreateAsync<SubSectionStructureChangesDto>($"{SubSectionStructureChangesDto.Prefix}{minuteId}{subSectionId}",
+            return await LazySerialization.GetOrCreateAsync<SubSectionStructureChangesDto>(BuildIdForSubSection(SubSectionStructureChangesDto.Prefix, minuteId, subSectionId),
                 new object[] { rootId, minuteId, sectionId, subSectionId });
         }
 
